The task-screen tests check the town's limits from one side only. Accepting experience tasks is checked with the day's count at 11 of 11 but not one task earlier, the daily-task tests cover being below the open level but not standing exactly on it, and the resource stage's cooldown refusal never confirms that entries are still left. A limit that is off by one, or a refusal given for the wrong reason, could pass unnoticed. We want the last allowed value pinned beside the refused one, with every existing check kept.

The experience-task test ends by giving the list request 15-13 a reply with daily_times at 11, closing and reopening the screen, waiting for 11/11 and asserting that the accept button's collider is disabled. That proves the button is off at the limit. It does not prove that the limit is where the button goes off. If the screen began refusing at 10, the reply of 11 would still read 11/11, the collider would still be disabled, and those lines would pass.

The daily-task side has the same shape. The test about a level that is not reached pins the refusal: the task stays accepted and only the hint shows. The wording on screen says level 10, so level 10 itself is the value where a strict comparison and an inclusive one part ways. I want a case that stands exactly there, with a role at level 10 and task 1522 listed in state 2 with 10 in its condition.

The resource stage differs a little. The reply there gives number 2 and time 59, the test waits for the cooldown label to read 01:00, then enters and expects the cooling-down tip. The entry count is never read at that point, so the setup rests on trust that two entries really arrived on the screen. Reading the remaining-times label as 2 before the tap makes it plain that the cooldown is the only thing standing in the way. One assertion is enough for that.

For the day's count I need the close, wait and reopen sequence twice, once with 10 and once with 11. Copying it would put two near-identical blocks back to back, where the only interesting difference is one number. I prefer to move the sequence into a small static helper beside the existing ones, taking the run, the list reply and the text the count label should reach. Passing the whole reply keeps the numbers at the call, where the test is read, and keeps the helper from knowing anything about the limit. The single frame between closing and reopening has to move with it, since the reopened screen is what fetches the list anew.

With the values written out: under the present lines the only list reply set here carries 11, the label reads 11/11, and the collider is expected to be disabled. Under the new lines a reply of 10 comes first, the label must read 10/11, and the collider of the same row 1 must be enabled. Then the reply of 11 follows, the label must read 11/11, and the existing assertion on the disabled collider runs as before. A screen that refuses at 10 would fail on the first half.

For the level case, a user info reply with level 10 and a list holding only task 1522 should leave that task in COMPLETE after arrival. The daily button should then open the screen, with the task in row 0 because it is the only one in the list, described as "Reach level 10." and offering GetAward. A strict comparison on the task's condition would fail the state check, and a strict one on the open level would leave no row to find. The two faults therefore show up at different assertions, which helps whoever reads a failure.

I considered accepting a task at 10/11 and watching the count reach 11/11, but that also depends on how the screen redraws its buttons after an accept reply, which is a separate question from where the limit lies. Setting the count through the list reply keeps the check to one thing. I also leave the cooldown test's final assertion that 4-88 was never sent alone, because a successful entry in the same run would contradict it.

These cases assume the game treats both limits as inclusive in the way its texts suggest: open at level 10, and eleven tasks a day. That is probably so, but it still has to be checked by running them. If one fails, the fault to look for is in the comparison and not in the test. No production behaviour changes, and nothing now asserted is dropped.

@@ -34,6 +34,20 @@
             return new task.RoleTaskInfo { taskId = taskId, type = type, state = state, conditions = { new lib.IdNumberVo { int1 = condition, int2 = num1, int3 = num2 } } };
         }
 
+        /// <summary>
+        /// Closes the open experience-task screen and opens it again with the given list reply,
+        /// then waits until the count of tasks taken today reads as received.
+        /// </summary>
+        static void ReopenExpTasks(GameRun run, task.ExpListResponse reply, string received)
+        {
+            run.Server.Replies[(15, 13)] = new List<(int, object)> { (GameServer.Server.Id(15, 13), reply) };
+            Assert.True(Host.Click("UI Root/ExpTask/ExpTask"));
+            // A frame passes between closing and opening, so the list is fetched with the new reply.
+            Host.Frames(1);
+            Assert.True(Host.Click("UI Root/MainCityFunc/Area4/exptask"));
+            Assert.True(run.RunUntil(() => Text("UI Root/ExpTask/receiveNum") == received));
+        }
+
         /// <summary>A tap on a task row (list rows take one tap in 0.3 s), then the talk's lines.</summary>
         static void Talk(string row, int lines)
         {
@@ -171,6 +185,24 @@
         }
 
         [Fact]
+        public void Exactly_at_their_open_level_daily_tasks_open_and_a_task_asking_for_that_level_is_claimable()
+        {
+            using (GameRun run = new GameRun(server =>
+            {
+                // Level 10 is both the open level and the level task 1522 asks for.
+                GameRun.Reply(server, 10, 4, new profile.GetUserInfoResponse { level = 10 });
+                GameRun.Reply(server, 15, 1, new task.FindRoleTaskResponse { list = { Info(1522, 3, 2, 3, 10, 0) } });
+            }))
+            {
+                run.EnterMainCity();
+                Assert.Equal(TaskInfo.TaskState.COMPLETE, TaskMgr.Instance.GetTask(1522).state);
+                Assert.True(Host.Click("UI Root/MainCityFunc/Area4/dailytask"));
+                Assert.Equal("Reach level 10.", Text("UI Root/DailyTask/DailyTasks/0/Describe"));
+                Assert.NotNull(Host.Find("UI Root/DailyTask/DailyTasks/0/GetAward"));
+            }
+        }
+
+        [Fact]
         public void A_task_whose_level_is_not_reached_stays_accepted_and_below_their_open_level_daily_tasks_only_show_the_hint()
         {
             using (GameRun run = new GameRun(server =>
@@ -253,15 +285,11 @@
                 // Only the dialog's Ok sends the second 15-9.
                 Assert.True(run.RunUntil(() => SentCount(run, 15, 9) == 2));
 
-                // The next list reply sets daily_times to 11, the limit, so the reopened screen
-                // reads 11/11.
-                run.Server.Replies[(15, 13)] = new List<(int, object)> { (GameServer.Server.Id(15, 13), new task.ExpListResponse { tasks = { 1532 }, daily_times = 11 }) };
-                Assert.True(Host.Click("UI Root/ExpTask/ExpTask"));
-                // The screen is closed, a frame passes and it is opened again, so the list is
-                // fetched with the new reply.
-                Host.Frames(1);
-                Assert.True(Host.Click("UI Root/MainCityFunc/Area4/exptask"));
-                Assert.True(run.RunUntil(() => Text("UI Root/ExpTask/receiveNum") == "11/11"));
+                // One task short of the limit, the offered task may still be accepted.
+                ReopenExpTasks(run, new task.ExpListResponse { tasks = { 1532 }, daily_times = 10 }, "10/11");
+                Assert.True(Host.Find("UI Root/ExpTask/ExpTasks/1/AcceptBtn").GetComponent<BoxCollider>().enabled);
+                // The next list reply sets daily_times to 11, the limit.
+                ReopenExpTasks(run, new task.ExpListResponse { tasks = { 1532 }, daily_times = 11 }, "11/11");
                 // At the limit the accept button's collider is disabled, so it takes no tap.
                 Assert.False(Host.Find("UI Root/ExpTask/ExpTasks/1/AcceptBtn").GetComponent<BoxCollider>().enabled);
             }
@@ -313,6 +341,8 @@
                 GameRun.Reply(run.Server, 4, 102, new pve.EnterResourceResponse { number = 2, time = 59 });
                 Assert.True(Host.Click("UI Root/ActivityList/activity13,8/join"));
                 Assert.True(run.RunUntil(() => Text("UI Root/ResourceTask/Label_CoolTime") == "01:00"));
+                // Entries are left, so only the cooldown stands in the way.
+                Assert.Equal("2", Text("UI Root/ResourceTask/Label_RemainTimes"));
                 Assert.True(Host.Click("UI Root/ResourceTask/Trans_Move/CopyItem(Clone)/Button_Enter"));
                 Assert.Contains("The dungeon is cooling down.", Host.Show("UI Root/ObtainTips"));
                 // Neither refusal sent 4-88.
